Switching a min/max hand between Min and Max only passes the new mode on; nothing tells the hand to start over. The extreme it gathered under the old mode probably stays on screen until the caller also asks for a reset, and a mode set before the native element exists leaves no good moment to ask.

Please add a ResetOnModeChange option, off by default and settable in the designer, that restarts the hand whenever Mode really changes, including changes made early. Loading saved enum values, or carrying the mode over to a native instance, must not wipe the hand.

The Mode setter has two ways out. If a temporary buffer exists, it stores the value there and returns; otherwise it hands the value and the element's handle to the native property setter. Neither way does anything about the reading the hand has already collected. A caller who moves from Max to Min gets the new mode and nothing else, so any restart is a second step that the caller has to remember.

That matters because the two modes look for opposite ends of the data. A hand that has climbed to 80 under Max is a poor starting point for Min: every reading below 80 would replace it, but until one arrives the gauge shows a maximum labelled as a minimum. I infer this from what the modes mean, since the native side decides what it keeps when the mode is written, so it still has to be checked against the real control.

The buffered route makes it worse. When Mode is written before a handle exists, the value waits in the buffer until VCL_PopulateFromStorage writes it out. A reset called at that early point probably has no native instance to act on, so the caller would have to find out when the buffer has been flushed and reset then. That moment belongs to the element, which is why I want the element to own this and not push it onto callers.

I make it an option, ResetOnModeChange, and not a new fixed behaviour. Some programs may switch modes and deliberately keep the reading, or already reset by hand in the order they like. With the default of false, the check I add to the setter returns before it reads the current mode, so an element that never turns the option on makes the same native property call from the setter as it does today.

The rule is that only a real change counts. Writing Min to a hand that is already in Min must not throw away its reading, because property grids and settings code often assign the same value again. So the comparison with the current mode has to happen before the new value is stored, on both routes. I read the current mode through __VCL_Getter_Mode with Max as the fallback, which should answer from the buffer first, then the native instance, then the fallback.

On the live route the order is simple: decide, write the mode, then reset. Resetting first would leave a window in which the old mode could pick up a new extreme before the switch arrives. Take an element with a handle, no buffer, Mode at Max and the option on, and assign Min. The present lines make one native property call with Min and stop. The new lines make that same call and then call Reset once. Assigning Min again makes the property call and no reset.

On the buffered route the element cannot reset yet, so the need to do so has to be remembered. I keep it as a flag in the same storage object that holds the buffered Mode. The two then share one lifetime: the flag is applied when the mode is applied and vanishes when VCL_DestroyIntStorage drops the buffer. A separate field on the element would need clearing in each of those places, and forgetting one would cause a reset long after the change that asked for it.

I considered having no flag at all and letting VCL_PopulateFromStorage rely on the setter, which would compare the buffered mode with the native one and reset if they differ. That is shorter but wrong for a handle that is recreated. A buffer can carry the old mode across to a fresh instance that starts in its own default. Min against a fresh Max looks like a change there, although nobody has changed anything, and the hand would be cleared for it.

So the flush has to write the mode quietly and obey only the flag. SetEnumsData has the same need: it puts back a saved mode, which is loading and not a choice by the user. Both go through a small helper, __SetModeKeepHand, which raises a marker, assigns Mode, and puts the marker back in a finally block. I assign through the Mode property and do not call the native setter directly, because Mode is virtual and a derived class that overrides it should still see these writes.

Two changes made early deserve a thought. With no handle and the option on, writing Min and then Max sets the flag at the first step, and it stays set although the mode ends where it began. I think that is right: on a live element the same two writes would reset twice, leaving a restarted hand. One queued reset gives the same end state. If nothing but the same mode is written, the flag never goes up.

In VCL_PopulateFromStorage I run the queued reset after base.VCL_PopulateFromStorage, not next to the mode write. The base also writes back whatever it has buffered, and if any of that touches the hand's reading, a reset made earlier could be undone by it. What the base actually restores still has to be checked, but going last is the safe order if the aim is a hand that starts over. The local that carries the decision starts as false, so when there is no handle or no buffer the method only calls the base, as it does now.

For an example on this route, take a new element without a handle, set ResetOnModeChange to true and Mode to Min, then let a handle appear and the buffer be flushed. The present lines write Min to the native instance and finish with the base call. The new lines write Min, call the base, and then call Reset once. With ResetOnModeChange left at false the flag stays down and no reset follows.

Saved data stays in its present form. The entry at start_index still holds only the mode, and the base is still called with start_index + 1, so existing arrays read the same way. The option is a plain managed bool, marked visible to designer serialization with a default of false, so the designer should write it only when it is true. The loading case is also safe whichever order the designer uses, since a saved mode never triggers a reset by itself.

A test should pin down the count and order of resets, probably with a stand-in for the native calls. It should cover a live change, the same mode written twice, the option off, and an early change followed by a flush. It should also check that an array starting with Min passed to SetEnumsData sets the mode without a reset, that a mode carried over to a new handle does not reset, and that dropping the buffer also drops the queued reset.

@@ -5,7 +5,9 @@
  * move the value between that buffer and the native instance. _VCL_InitializeDefaults opens the
  * native instance and rebuilds both children, and MakeVCLInstance runs it again unless an update
  * is in progress. GetEnumsData and SetEnumsData pack Mode and the base class's enums into one int
- * array, with this class's entry first.
+ * array, with this class's entry first. ResetOnModeChange makes a real change of Mode restart the
+ * hand; while Mode is buffered the reset is queued in the same buffer. Restoring a saved or carried
+ * over Mode never restarts the hand.
  */
 using System;
 using System.Drawing;
@@ -63,10 +65,11 @@
         }
         /// <summary>
         /// Writes the buffered Mode to the native instance once both a handle and a buffer exist,
-        /// then lets the base do the same.
+        /// then lets the base do the same. A reset queued by a buffered change of Mode runs last.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
+            var resetHand = false;
             var thisHandle = Get_Own_Handle();
             if (thisHandle != IntPtr.Zero && __VCL_TMP_Storage__ != null) {
                 var tempStorage = __VCL_TMP_Storage__;
@@ -74,10 +77,18 @@
                 // storing into the buffer again.
                 __VCL_TMP_Storage__ = null;
                 if (tempStorage.Mode.IsAssigned()) {
-                    Mode = tempStorage.Mode.Get();
+                    // The buffered value may only be carried over from an earlier handle, so a
+                    // difference from the native Mode is not a reason to reset. ResetPending is.
+                    __SetModeKeepHand(tempStorage.Mode.Get());
                 }
+                resetHand = tempStorage.ResetPending;
             }
             base.VCL_PopulateFromStorage();
+
+            // After the base, so that nothing it writes back can undo the reset.
+            if (resetHand) {
+                Reset();
+            }
         }
 
     [Description("Specifies the Gauge Hand properties.")]
@@ -153,13 +164,81 @@
 
                 if( __VCL_TMP_Storage__ != null) 
                 {
+                    // Checked before the value is stored, while the getter still reports the old
+                    // Mode. Once queued, the reset stays queued even if Mode is switched back.
+                    if( __IsResetNeeded( value ))
+                        __VCL_TMP_Storage__.ResetPending = true;
+
                     __VCL_TMP_Storage__.Mode.Set( value );
                     return;
 				}
 
+				// Decided before the write, done after it, so the hand restarts in the new Mode.
+				bool resetHand = __IsResetNeeded( value );
+
 				Ixvotix.InstrumentLab.LocalImports.GaugeMinMaxHandElement.ILAngularGauge_o_TILGaugeMinMaxHandElement_o_SetProperty_o_Mode( Get_Own_Handle(), value );
-			}
-		}
+
+				if( resetHand )
+					Reset();
+			}
+		}
+
+    /// <summary>
+    /// When true, writing a different value to Mode also resets the hand, so that an extreme
+    /// gathered in the old mode is not kept in the new one. Writing the current value again does
+    /// not reset. The option lives only on the managed side and is not part of the array
+    /// GetEnumsData builds.
+    /// </summary>
+    [Description("Specifies if the hand will be reset when the Min/Max mode changes.")]
+    [DefaultValue( false )]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Browsable(true)]
+		public virtual bool ResetOnModeChange
+		{
+			get
+			{
+				return __m_ResetOnModeChange;
+			}
+
+			// Affects later changes of Mode only: it neither resets the hand now nor cancels a
+			// reset that is already queued.
+			set
+			{
+				__m_ResetOnModeChange = value;
+			}
+		}
+
+        /// <summary>
+        /// True when writing the value to Mode has to reset the hand. It compares with the current
+        /// Mode, so it must be called before the value is written. The current Mode is not read
+        /// while the option is off.
+        /// </summary>
+        private bool __IsResetNeeded( GaugeMinMaxMode value )
+        {
+            if( ! ResetOnModeChange || __m_KeepHandOnModeSet )
+                return false;
+
+            return value != __VCL_Getter_Mode( GaugeMinMaxMode.Max );
+        }
+
+        /// <summary>
+        /// Writes Mode without resetting the hand, whatever ResetOnModeChange says. It is meant for
+        /// values that are restored and not changed by the user. The write still goes through the
+        /// virtual Mode property.
+        /// </summary>
+        private void __SetModeKeepHand( GaugeMinMaxMode value )
+        {
+            bool oldKeepHand = __m_KeepHandOnModeSet;
+            __m_KeepHandOnModeSet = true;
+            try
+            {
+                Mode = value;
+            }
+            finally
+            {
+                __m_KeepHandOnModeSet = oldKeepHand;
+            }
+        }
 
         /// <summary>
         /// Reads the buffered value if it is assigned, otherwise the native property, otherwise the
@@ -237,12 +316,13 @@
 		/// Reads this class's entry at start_index and passes start_index + 1 to the base, matching
 		/// the layout GetEnumsData writes. If start_index is past the end, neither Mode nor the
 		/// base is touched. For a one-entry array read from index 0, Mode is set and the base is
-		/// called with 1.
+		/// called with 1. Loading a saved Mode does not reset the hand, even when
+		/// ResetOnModeChange is true.
 		/// </summary>
 		public override void SetEnumsData( int [] enums, int start_index)
 		{
 			if( start_index >= enums.Length ) return;
-			Mode = (GaugeMinMaxMode)enums[start_index];
+			__SetModeKeepHand( (GaugeMinMaxMode)enums[start_index] );
 
 			base.SetEnumsData( enums, start_index + 1);
 		}
@@ -257,8 +337,8 @@
     }
 
     /// <summary>
-    /// Drops the buffered Mode without applying it, then does the same for Hand, AutoReset and the
-    /// base class.
+    /// Drops the buffered Mode, and any reset queued with it, without applying them, then does the
+    /// same for Hand, AutoReset and the base class.
     /// </summary>
     public override void VCL_DestroyIntStorage()
     {
@@ -367,6 +447,11 @@
         /// stores a value.
         /// </summary>
         public VclTmpStorage<GaugeMinMaxMode> Mode = new VclTmpStorage<GaugeMinMaxMode>();
+        /// <summary>
+        /// True once a buffered write has changed Mode while ResetOnModeChange was on. Seeding the
+        /// buffer from the native instance leaves it false.
+        /// </summary>
+        public bool ResetPending;
         public __T_VCL_TMP_STORAGE__()
         {
         }
@@ -394,6 +479,9 @@
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;    
     private AngularGaugeHand __m_VCL_Hand;
     private GaugeMinMaxAutoReset __m_VCL_AutoReset;
+    private bool __m_ResetOnModeChange;
+    // Raised only while __SetModeKeepHand writes Mode.
+    private bool __m_KeepHandOnModeSet;
 }
 }
 namespace Ixvotix.InstrumentLab.LocalImports {
